Enabled_Flag, Sym_Flag and Sym_Serial are nullable, but they are read with 0 supplied for a missing value. A caller therefore cannot tell a record where nothing was stored from one where 0 was stored, and JSON written from the record loses the distinction too.

Let callers ask, for each of the three, whether a value is actually stored, and notify them through PropertyChanged when that answer changes. Also let a caller choose, per object, to have unset ones left out of the JSON. With that choice not made, the JSON and what the three properties return must stay as they are.

The three int? properties accept null and keep it, but they do not hand it back. The getter of Enabled_Flag returns ToolsShare.Nvl(_EnabledFlag, 0), and the header comment says the other two work the same way. Nvl is defined elsewhere, but from its name and arguments it probably returns the second argument when the first is null. So a field holding null and a field holding 0 both read as 0, and nothing public says which one it is.

The setter, on the other hand, does know the difference. It compares the raw field with the new value, so on a fresh object assigning 0 to Enabled_Flag finds null against 0, raises PropertyChanging, stores 0 and raises PropertyChanged with "Enabled_Flag". A handler that reads the property in both events probably gets 0 and then 0. Something did change, but the subscriber has no means of finding out what.

The same loss shows up when one record is filled from another. If the source has nothing stored for Sym_Serial, reading it and assigning the result to the target stores a real 0 there. JSON has the same trouble, because a serializer reads through the public getter: an unset Sym_Serial is written as 0, and reading that text back assigns 0.

The obvious remedy, letting the getters return the raw field, is the wrong one here. Callers probably rely on getting 0, for instance by casting the result to int, and null would break them. The substitution has to stay, so the missing fact needs a place of its own. I add a read-only Boolean beside each property: Enabled_Flag_HasValue, Sym_Flag_HasValue and Sym_Serial_HasValue, each returning HasValue of its field.

I also consider exposing the raw int? under a second name. That gives two nullable numbers for one field, which is easy to mix up, and the second would need a notification on every change of value. The Boolean carries exactly the missing bit. When it is true the existing property already gives the number, and when it is false there is no number to give.

Since this class announces changes, a bound view has to hear about the companion as well. The setter remembers whether the field had a value just before writing it, raises PropertyChanged for its own property as today, and then raises it for the companion only if the answer flipped. On a fresh object, assigning 0 gives "Enabled_Flag" followed by "Enabled_Flag_HasValue". Going from 3 to 4 gives "Enabled_Flag" alone, because a value was there before and after. Going from 3 to null gives both names again.

The extra event is the one thing an existing subscriber can notice without asking for anything. A handler that switches on the property name meets a name it does not know and probably ignores it, while one that counts events sees one more when null gives way to a value or the reverse. I accept that, since a Boolean that changes silently would be of little use to a bound view. The existing event keeps its place ahead of the new one, and the companion already gives its new answer when the first of them fires.

PropertyChanging needs no second call. SendPropertyChanging takes no property name, so the single call before the write already serves the property and its companion together. A handler that reads the companion at that moment gets the old answer, just as it gets the old value from the property.

For JSON I use the convention Json.NET already has: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member. ShouldSerializeEnabled_Flag and its two counterparts all ask one private method, ShouldWrite, which answers no only when the object's Omit_Unset_Values is on and the stored value is null. A converter would have to reach the raw field some other way, and ignoring null values in the serializer settings does not help because the getter does not yield null.

The setting has to be off by default. Whoever reads this JSON may expect all three members to be present, so leaving them out can only be something a caller asks for. With it off, ShouldWrite returns true whatever is stored, and an unset Enabled_Flag is written as its getter reads, presumably 0. With it on, an unset Enabled_Flag is absent, while a stored 0 still appears as 0. Reading the shorter text into a new object never calls the setter for the absent member, so its field remains null.

There is a limit here: reading that text into an object that already holds a value does not clear it, because absence means the setter is not called. Writing an explicit null would handle that case, but it would put a null in front of readers that have so far been given a number, and it would take more machinery than a yes or no answer. For reading into new objects, omission is enough.

The new public properties must not leak into the output themselves, otherwise the default JSON would gain four members. The three companions and Omit_Unset_Values therefore carry JsonIgnore. Omit_Unset_Values is a setting of the object and not part of the record, so it is a plain property that raises neither event, and its comment says so, because the header describes every setter as raising both.

Some comments have to follow. The header should mention the companions, the second notification and the setting. The summary on SendPropertyChanged says it receives the name of the property the setter owns, which is no longer the whole truth once the companion's name goes through it too. The companion's notification uses that same virtual method, so a derived class that overrides it sees both names.

Tests should pin the ordered list of names raised on Enabled_Flag for null to 0, 3 to 4, 3 to null and 3 to 3, the last raising nothing. They should repeat at least the first for Sym_Flag and Sym_Serial, since each setter passes its own literal name and a slip there would compile. For JSON, they should check a fresh object with the setting off and on, a stored 0 with it on, a round trip into a new object that leaves the companion false, and that none of the four new names ever appears in the text.

@@ -4,7 +4,10 @@
  * against the raw backing field, raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name, so a handler of the first event sees the previous value.
  * The three int? getters do not return their field directly; they pass it, with 0, to
- * ToolsShare.Nvl and return that result.
+ * ToolsShare.Nvl and return that result. Each of the three has a Boolean companion, named after it
+ * with _HasValue, that reports whether the field itself holds a value; when that answer changes,
+ * the setter raises a second PropertyChanged, for the companion. Omit_Unset_Values decides whether
+ * an unset one of the three is left out of JSON; it is off by default and raises no events.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Decides what Json.NET writes for Enabled_Flag, Sym_Flag and Sym_Serial while nothing is
+        /// stored for them. Off, the default, writes each of them as its getter reads. On, an
+        /// unset one is left out, so reading the text into a new object leaves it unset there.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object and not a value of the record: it raises neither event
+        /// and is not written to JSON itself.
+        /// </remarks>
+        [JsonIgnore]
+        public bool Omit_Unset_Values { get; set; }
+
 
         /// <summary>
         /// The date is kept as a string and never parsed here, so any textual difference, including
@@ -50,7 +65,8 @@
         public int? Enabled_Flag
         {
             // The value comes from ToolsShare.Nvl with the field and 0, so what callers read can
-            // differ from the stored value that the setter compares against.
+            // differ from the stored value that the setter compares against. Enabled_Flag_HasValue
+            // tells whether anything is stored at all.
             get { return ToolsShare.Nvl(_EnabledFlag, 0); }
             set
             {
@@ -61,10 +77,30 @@
                 if (_EnabledFlag != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadValue = _EnabledFlag.HasValue;
                     _EnabledFlag = value;
                     this.SendPropertyChanged("Enabled_Flag");
-                }
-            }
+                    this.SendHasValueChanged("Enabled_Flag_HasValue", hadValue, value.HasValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a value, zero included, is stored for Enabled_Flag; false when the field is
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public bool Enabled_Flag_HasValue
+        {
+            get { return _EnabledFlag.HasValue; }
+        }
+
+        /// <summary>
+        /// Found by name by Json.NET, which asks it before writing Enabled_Flag.
+        /// </summary>
+        public bool ShouldSerializeEnabled_Flag()
+        {
+            return this.ShouldWrite(_EnabledFlag);
         }
         private string _SymDescription;
 
@@ -96,10 +132,30 @@
                 if (_SymFlag != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadValue = _SymFlag.HasValue;
                     _SymFlag = value;
                     this.SendPropertyChanged("Sym_Flag");
-                }
-            }
+                    this.SendHasValueChanged("Sym_Flag_HasValue", hadValue, value.HasValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a value, zero included, is stored for Sym_Flag; false when the field is
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public bool Sym_Flag_HasValue
+        {
+            get { return _SymFlag.HasValue; }
+        }
+
+        /// <summary>
+        /// Found by name by Json.NET, which asks it before writing Sym_Flag.
+        /// </summary>
+        public bool ShouldSerializeSym_Flag()
+        {
+            return this.ShouldWrite(_SymFlag);
         }
         private decimal? _SymId;
 
@@ -164,10 +220,30 @@
                 if (_SymSerial != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadValue = _SymSerial.HasValue;
                     _SymSerial = value;
                     this.SendPropertyChanged("Sym_Serial");
-                }
-            }
+                    this.SendHasValueChanged("Sym_Serial_HasValue", hadValue, value.HasValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a value, zero included, is stored for Sym_Serial; false when the field is
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public bool Sym_Serial_HasValue
+        {
+            get { return _SymSerial.HasValue; }
+        }
+
+        /// <summary>
+        /// Found by name by Json.NET, which asks it before writing Sym_Serial.
+        /// </summary>
+        public bool ShouldSerializeSym_Serial()
+        {
+            return this.ShouldWrite(_SymSerial);
         }
 
         /// <summary>
@@ -182,7 +258,28 @@
             }
         }
         /// <summary>
-        /// Called after the field is written, with the name of the property the setter owns.
+        /// Called last in a setter, with the name of the _HasValue companion. Raises
+        /// PropertyChanged only when null gave way to a value or a value to null; a stored 3
+        /// replaced by 4 leaves the companion true and raises nothing here.
+        /// </summary>
+        private void SendHasValueChanged(String propertyName, bool hadValue, bool hasValue)
+        {
+            if (hadValue != hasValue)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Tells whether a property with this stored value belongs in the JSON: always, unless
+        /// Omit_Unset_Values is on and the stored value is null.
+        /// </summary>
+        private bool ShouldWrite(int? stored)
+        {
+            return !this.Omit_Unset_Values || stored.HasValue;
+        }
+        /// <summary>
+        /// Called after the field is written, with the name of the property the setter owns or of
+        /// that property's _HasValue companion.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
